The fortune wheel's spin-down depends on the frame rate. Once the hold phase ends, the wheel loses a fixed amount of speed every rendered frame. On a slow device it crawls for far longer before it stops and pays out. On a fast one it stops noticeably sooner. The hold phase is driven from the render loop too, while the wheel itself moves on the physics step. Two taps before the wheel picks up speed can also start two spins.

The spin should take the same time on every device, stop cleanly at rest, and allow only one spin to start. The hold time and braking strength should be tunable from the inspector.

Today a spin has two phases, and both are driven from Update. While isSpin is true, Update writes target into wheelRB.angularVelocity every frame. An Invoke of StopSpin, scheduled 1 to 2 seconds after Spin, flips isSpin off and stopSpin on. From then on, Update subtracts 1 from angularVelocity each frame while it is above 0. The existing comment already admits the cost: how long the wheel takes to stop depends on the frame rate.

The numbers show how large the gap is. Leave aside the small random angularDrag, which shortens every case alike. A target of 600 at 60 frames per second loses 60 degrees per second each second and needs about 10 seconds to stop. At 30 frames per second the same spin needs about 20 seconds. At 120 it needs about 5. The payout in TriggerWheel waits for the wheel to get down to 3 or below, so the player's wait scales with their device's frame rate. That is the root cause: the slowdown is counted in frames rather than in time.

The fix is to move the rotation logic into FixedUpdate and express braking as a rate. That rate is brakeRate, in degrees per second per second, multiplied by Time.fixedDeltaTime. FixedUpdate runs on the physics step, the same clock the Rigidbody2D uses, so the speed I write is the speed the physics step integrates. I considered multiplying by Time.deltaTime in Update instead. That removes the frame dependence of the braking but still writes the velocity at a different cadence from the physics step. Putting the hold phase on the physics step as well keeps everything in one place.

I also want the hold phase timed on that step instead of by Invoke. So Spin now draws a duration from minSpinTime to maxSpinTime into spinTimeLeft. FixedUpdate counts it down and calls StopSpin when it runs out. The defaults are 1 and 2, the same bounds the Invoke used, and brakeRate defaults to 60. At 60 frames per second, 60 reproduces the old one-per-frame feel exactly, so the tuned look of the wheel on a typical device does not change. The other devices now match it. With the new lines, a target of 600 takes about 10 seconds at any frame rate, ignoring drag. On the default 0.02 second physics step that is 1.2 degrees per second removed per step.

Making these three values public fields lets them be tuned in the inspector. That makes sense now that braking is a rate with a unit. The wheel is set up by adding the component, so the field initialisers supply the defaults.

There is a second weakness in the braking. The old condition only checks angularVelocity > 0 before subtracting 1. The drag makes the velocity fractional, so a value like 0.5 steps to -0.5 and the wheel creeps backwards. The new Brake method clamps with Mathf.Max at 0, so the wheel ends at exactly 0. That matters because Spin only starts a new spin when angularVelocity == 0.

stopSpin is also never cleared today, so the braking branch stays live forever after the first spin. Brake now ends the phase by setting stopSpin to false once the velocity is at or below 0. That covers both endings. Either the wheel brakes down on its own, or TriggerWheel zeroes it once it is at 3 or below. In the second case the next physics step sees 0 and closes the phase.

The double-spin gap comes from the guard in Spin, which only looks at angularVelocity == 0. After the first Spin call the velocity stays 0 until the next Update writes target. A second call in that window passes the guard again. It restarts the cooldown, draws a new target, and increments the wheelOfFortune count a second time. Adding !isSpin && !stopSpin to the guard closes that window, because isSpin is set synchronously inside Spin. Spin also resets stopSpin to false explicitly, so each spin starts from a clean state. NotifsManager.notifs.InitWheelNotifs() still runs on every call, as before.

Edge cases. If spinTimeLeft starts at or below zero, for example when both bounds are set to 0, the first physics step still writes target once and then moves straight to braking. That is harmless. A brakeRate of 0 would leave only the angular drag to slow the wheel. That is a tuning mistake rather than something to guard in code, so I only document the unit.

TriggerWheel's threshold of 3 still works. With the clamp, the speed passes through the range 3 to 0 over two or three physics steps, about the same as the three frames it took at 60 frames per second before.

Nothing outside the file needs to change. TriggerWheel reads and writes wheelRB.angularVelocity, isRewarded, backMenu and the two animations. None of those change name or meaning. StopSpin keeps its name, and FixedUpdate now calls it directly instead of Invoke. The header comment says Update drives the rotation, and the comment in Spin says Update holds the speed for 1 to 2 seconds. Both become false, so I rewrite them to describe the physics-step phases and the new fields. The cooldown, PlayerPrefs keys and timer display stay untouched.

For tests, I would pin down three things. First, a spin with a given target reaches zero after roughly target divided by brakeRate seconds of physics time, whatever the render frame rate. Second, the velocity never goes negative during braking, and stopSpin is false once it reaches 0. Third, calling Spin twice before a physics step increments wheelOfFortune only once and draws only one target.

@@ -1,7 +1,9 @@
 /*
  * Runs the fortune wheel: a spin that holds a random speed and then slows to a stop, plus a
- * 24-hour cooldown saved in PlayerPrefs. Spin starts the cooldown and clears isRewarded, Update
- * drives the rotation, and TriggerWheel pays out when the wheel stops. WheelTimer ticks once a
+ * 24-hour cooldown saved in PlayerPrefs. Spin starts the cooldown and clears isRewarded,
+ * FixedUpdate drives the rotation on the physics step (a hold phase, then braking at brakeRate
+ * degrees per second per second, so the stop does not depend on the frame rate), and
+ * TriggerWheel pays out when the wheel stops. WheelTimer ticks once a
  * second and, at zero, clears WheelCount and calls Init to show the price menu again.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
     bool isSpin;
     bool stopSpin;
     int target;
+    /// <summary>
+    /// Seconds left in the hold phase, counted down on the physics step.
+    /// </summary>
+    float spinTimeLeft;
+    /// <summary>
+    /// Shortest and longest time, in seconds, the wheel holds its random speed before braking.
+    /// </summary>
+    public float minSpinTime = 1f;
+    public float maxSpinTime = 2f;
+    /// <summary>
+    /// How fast the wheel brakes, in degrees per second per second. 60 matches a slowdown of
+    /// 1 per frame at 60 frames per second.
+    /// </summary>
+    public float brakeRate = 60f;
     public GameObject backMenu;
     /// <summary>
     /// Starts true so the trigger pays nothing before the first spin.
@@ -47,7 +63,9 @@
     }
 
     public void Spin() {
-        if (wheelRB.angularVelocity == 0) {
+        // The state flags also block a second spin requested before the first physics step has
+        // given the wheel any speed.
+        if (wheelRB.angularVelocity == 0 && !isSpin && !stopSpin) {
             timer = 86400; // 24h
             PlayerPrefs.SetInt("Wheel_Timer", 86400);
             PlayerPrefs.SetInt("WheelCount", 1);
@@ -55,12 +73,13 @@
             InvokeRepeating("WheelTimer",0,1);
             NGUITools.SetActive(timerMenu, true);
             isSpin = true;
+            stopSpin = false;
             isRewarded = false;
-            // The integer Range excludes its upper bound, so target is 200 to 999. Update holds
-            // this speed until StopSpin runs 1 to 2 seconds later.
+            // The integer Range excludes its upper bound, so target is 200 to 999. FixedUpdate
+            // holds this speed for minSpinTime to maxSpinTime seconds, then calls StopSpin.
             target = UnityEngine.Random.Range(200, 1000);
             wheelRB.angularDrag = UnityEngine.Random.Range(0.05f, 0.1f);
-            Invoke("StopSpin", UnityEngine.Random.Range(1f, 2f));
+            spinTimeLeft = UnityEngine.Random.Range(minSpinTime, maxSpinTime);
             PlayerPrefs.SetInt("wheelOfFortune", PlayerPrefs.GetInt("wheelOfFortune") + 1);
             NGUITools.SetActive(priceMenu, false);
             NGUITools.SetActive(backMenu, false);
@@ -68,22 +87,38 @@
         NotifsManager.notifs.InitWheelNotifs();
     }
 
-    private void Update() {
+    private void FixedUpdate() {
+        float step = Time.fixedDeltaTime;
         if (isSpin) {
             wheelRB.angularVelocity = target;
+            spinTimeLeft -= step;
+            if (spinTimeLeft <= 0) {
+                StopSpin();
+            }
         }
-        else {
-            if (stopSpin && wheelRB.angularVelocity > 0) {
-                // Slows by 1 per frame, so how long the wheel takes to stop depends on the frame
-                // rate.
-                wheelRB.angularVelocity -= 1;
-            }
+        else if (stopSpin) {
+            Brake(step);
+        }
+    }
+
+    // Slows the wheel by brakeRate degrees per second per second of physics time, so the time
+    // it takes to stop is the same at any frame rate. The speed is clamped at 0 instead of
+    // stepping past it, and the braking phase ends once the wheel is still, whether it got
+    // there on its own or TriggerWheel stopped it.
+    void Brake(float step) {
+        float velocity = wheelRB.angularVelocity;
+        if (velocity > 0) {
+            wheelRB.angularVelocity = Mathf.Max(velocity - brakeRate * step, 0f);
+        }
+        if (wheelRB.angularVelocity <= 0) {
+            stopSpin = false;
         }
     }
 
     void StopSpin() {
         isSpin = false;
         stopSpin = true;
+        spinTimeLeft = 0f;
     }
 
     void WheelTimer() {
